The vertical HUD view has a switch node with three modes (max bet, max bet plus and xtreme) and one indicator for each. Today every node is driven on its own: moving the switch leaves all three indicators as they were, so it is easy to end up with the wrong indicator lit, or two at once.

Derived views should be able to choose one of the three modes in a single step, with the switch moved, the matching indicator shown and the other two hidden. Anything other than those three modes should be rejected before any node changes. The existing individual senders must keep behaving as they do.

The senders around SwitchMaxXtreme each do one thing: they push a fixed string into _switchMaxXtreme.StateMachine. There are three such strings, "xtreme", "maxBetPlus" and "maxBet", and the summary above them says outright that nothing picks among them and the caller decides. The indicators work the same way. _maxBetIndicator, _xtremeBetIndicator and _maxBetPlusIndicator each take "indicatorShow" and "indicatorHide", and each sender touches only its own field.

So the relation between a mode and its indicator exists only in the names. Changing mode cleanly takes four sends: one to the switch, one show and two hides. If a hide is forgotten, nothing in these senders corrects it. They are also private, so a derived view cannot call them directly. It probably goes through whatever the rest of the class wires them to, and that wiring is presumably one node at a time as well.

Take a HUD that is in max bet mode with its indicator showing, and suppose the mode should become xtreme. Under the present lines, SwitchMaxXtreme_xtreme_Action sends "xtreme" to _switchMaxXtreme and stops. _maxBetIndicator last received "indicatorShow" and has heard nothing since, while _xtremeBetIndicator has not been told to show. With a combined step, ShowMaxXtremeMode(MaxXtremeMode.Xtreme) sends "xtreme" to the switch, "indicatorHide" to _maxBetIndicator, "indicatorShow" to _xtremeBetIndicator and "indicatorHide" to _maxBetPlusIndicator. The result no longer depends on which mode came before.

I considered making the existing switch senders update the indicators themselves. That would be the smallest call for a user, but it changes what a sender does: anyone who sends "maxBet" today and handles the indicators separately would suddenly get extra events. The naming convention also promises one event to one node. A separate method on top of the senders leaves every one of them exactly as it is, and a view opts in by calling it.

For the argument I prefer a small enum to a string. The event strings are exact and case sensitive, and something like "maxbet" in place of "maxBet" would compile and simply go to the state machine as an unknown event. With MaxXtremeMode the choice is closed at compile time and the strings stay inside the senders that already own them. An enum can still hold a cast value such as (MaxXtremeMode)7, so the switch statement needs a default branch. I throw ArgumentOutOfRangeException there, which needs the System import. Because that branch comes before any indicator call and no case has matched, a bad value leaves all four nodes untouched.

Each indicator gets a one-line helper that takes a bool and picks "indicatorShow" or "indicatorHide". That keeps the file's habit of expression-bodied members that read one field and send one ParamEvent<string>, and it lets the combined method state its rule as three comparisons against the mode. Writing the show and hide calls inside each case would repeat nine indicator calls, and a slip in one of them would be hard to spot.

The method sends an explicit hide to the two other indicators every time, even if they are already hidden. Remembering the last mode to avoid that would add state that goes stale as soon as somebody uses an individual sender. A repeated "indicatorHide" is probably harmless to the state machine, though the node's own setup still has to be checked for a hide animation that restarts. The indicator order is fixed, so going from xtreme back to max bet sends the show before the hide; both go out within the same call, and I do not expect that to be noticeable.

Visibility is protected. The class is named as a view base, so derived views are the natural users, and nothing suggests that outside code should drive the mode. Code that builds the view through the constructor taking a Node root is unaffected, since no existing signature changes. Threading does not change either: the file comment says events go out on whatever thread makes the call, and that holds for the combined method because it only calls senders of that kind. I use the _Action forms; the comment states that the _Sync_Action twins send exactly the same event.

Two comments need attention. The summary over the switch senders says nothing picks among the modes, which would mislead once a method sits right below them that maps a mode to its event, so it should say that these senders move the switch alone. The file comment describes only the private senders and should mention the combined step.

A test should check, for each of the three modes, that the switch receives the matching string and that exactly one indicator receives "indicatorShow" while the other two receive "indicatorHide". It should go through two modes in a row to show that the earlier indicator is hidden. A last case should pass an undefined enum value and assert both the exception and that no node received an event.

@@ -6,7 +6,11 @@
  * uses ContextMarshaller, so the event is sent on whatever thread makes the call. Most events have
  * an _Action and a _Sync_Action helper that send exactly the same event; GlowAnimation's "anim"
  * event has only the _Action form.
+ *
+ * ShowMaxXtremeMode is the one protected member. It combines these senders so that a derived view
+ * can change the max bet / max bet plus / xtreme mode and its indicators in one call.
  */
+using System;
 using Pulse.Events;
 using Pulse.Scene;
 
@@ -48,8 +52,9 @@
         private void Stars_default_Action() => _stars.StateMachine.SendEvent(new ParamEvent<string>("default"));
         private void Stars_default_Sync_Action() => _stars.StateMachine.SendEvent(new ParamEvent<string>("default"));
         /// <summary>
-        /// SwitchMaxXtreme takes three mode strings: "xtreme", "maxBetPlus" and "maxBet". Nothing
-        /// here picks among them, so the caller decides which mode to send.
+        /// SwitchMaxXtreme takes three mode strings: "xtreme", "maxBetPlus" and "maxBet". These
+        /// senders move the switch alone and leave the indicators as they are; ShowMaxXtremeMode
+        /// below updates both.
         /// </summary>
         private void SwitchMaxXtreme_xtreme_Action() => _switchMaxXtreme.StateMachine.SendEvent(new ParamEvent<string>("xtreme"));
         private void SwitchMaxXtreme_xtreme_Sync_Action() => _switchMaxXtreme.StateMachine.SendEvent(new ParamEvent<string>("xtreme"));
@@ -58,6 +63,40 @@
         private void SwitchMaxXtreme_maxBet_Action() => _switchMaxXtreme.StateMachine.SendEvent(new ParamEvent<string>("maxBet"));
         private void SwitchMaxXtreme_maxBet_Sync_Action() => _switchMaxXtreme.StateMachine.SendEvent(new ParamEvent<string>("maxBet"));
         /// <summary>
+        /// The modes of SwitchMaxXtreme. Each one has its own indicator.
+        /// </summary>
+        protected enum MaxXtremeMode
+        {
+            MaxBet,
+            MaxBetPlus,
+            Xtreme
+        }
+        /// <summary>
+        /// Moves SwitchMaxXtreme to the given mode, shows that mode's indicator and hides the other
+        /// two. An undefined mode throws ArgumentOutOfRangeException before any event is sent.
+        /// </summary>
+        protected void ShowMaxXtremeMode(MaxXtremeMode mode)
+        {
+            switch (mode)
+            {
+                case MaxXtremeMode.MaxBet:
+                    SwitchMaxXtreme_maxBet_Action();
+                    break;
+                case MaxXtremeMode.MaxBetPlus:
+                    SwitchMaxXtreme_maxBetPlus_Action();
+                    break;
+                case MaxXtremeMode.Xtreme:
+                    SwitchMaxXtreme_xtreme_Action();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            SetMaxBetIndicatorVisible(mode == MaxXtremeMode.MaxBet);
+            SetXtremeBetIndicatorVisible(mode == MaxXtremeMode.Xtreme);
+            SetMaxBetPlusIndicatorVisible(mode == MaxXtremeMode.MaxBetPlus);
+        }
+        /// <summary>
         /// MaxbetBtn takes five events: click_sound_play, click_sound_default, dis, up and reset.
         /// XtremeBtn and MaxbetPlusBtn below use the identical five strings in the same order, so a
         /// change to one button's event set usually needs mirroring in the others.
@@ -84,6 +123,10 @@
         private void MaxBetIndicator_indicatorShow_Sync_Action() => _maxBetIndicator.StateMachine.SendEvent(new ParamEvent<string>("indicatorShow"));
         private void MaxBetIndicator_indicatorHide_Action() => _maxBetIndicator.StateMachine.SendEvent(new ParamEvent<string>("indicatorHide"));
         private void MaxBetIndicator_indicatorHide_Sync_Action() => _maxBetIndicator.StateMachine.SendEvent(new ParamEvent<string>("indicatorHide"));
+        /// <summary>
+        /// Picks the show or hide event for MaxBetIndicator; used by ShowMaxXtremeMode.
+        /// </summary>
+        private void SetMaxBetIndicatorVisible(bool visible) => _maxBetIndicator.StateMachine.SendEvent(new ParamEvent<string>(visible ? "indicatorShow" : "indicatorHide"));
         /// <summary>
         /// XtremeBtn repeats MaxbetBtn's five events against _xtremeBtn.
         /// </summary>
@@ -106,6 +149,10 @@
         private void XtremeBetIndicator_indicatorHide_Action() => _xtremeBetIndicator.StateMachine.SendEvent(new ParamEvent<string>("indicatorHide"));
         private void XtremeBetIndicator_indicatorHide_Sync_Action() => _xtremeBetIndicator.StateMachine.SendEvent(new ParamEvent<string>("indicatorHide"));
         /// <summary>
+        /// Picks the show or hide event for XtremeBetIndicator; used by ShowMaxXtremeMode.
+        /// </summary>
+        private void SetXtremeBetIndicatorVisible(bool visible) => _xtremeBetIndicator.StateMachine.SendEvent(new ParamEvent<string>(visible ? "indicatorShow" : "indicatorHide"));
+        /// <summary>
         /// MaxbetPlusBtn repeats the five button events once more, against _maxbetPlusBtn.
         /// </summary>
         private void MaxbetPlusBtn_click_sound_play_Action() => _maxbetPlusBtn.StateMachine.SendEvent(new ParamEvent<string>("click_sound_play"));
@@ -127,6 +174,10 @@
         private void MaxBetPlusIndicator_indicatorHide_Action() => _maxBetPlusIndicator.StateMachine.SendEvent(new ParamEvent<string>("indicatorHide"));
         private void MaxBetPlusIndicator_indicatorHide_Sync_Action() => _maxBetPlusIndicator.StateMachine.SendEvent(new ParamEvent<string>("indicatorHide"));
         /// <summary>
+        /// Picks the show or hide event for MaxBetPlusIndicator; used by ShowMaxXtremeMode.
+        /// </summary>
+        private void SetMaxBetPlusIndicatorVisible(bool visible) => _maxBetPlusIndicator.StateMachine.SendEvent(new ParamEvent<string>(visible ? "indicatorShow" : "indicatorHide"));
+        /// <summary>
         /// PayTableBtn takes six events: show, hide, dis, up, click_sound_play and
         /// click_sound_default. Unlike the three bet buttons, it has show and hide but no reset.
         /// </summary>
